Property types are compared and completed as if their value type and value limitation did not exist. Any two are reported compatible, two that hold different kinds of values can be reported equivalent, and completing one from another never brings over a missing limitation, even when optional information is requested. Compatibility should depend on the value type, and equivalence on both value type and limitation, with each mismatch explained in the caller's error list when there is one. Completion with optionals should fill in a missing limitation when the value types agree. Otherwise wrong matches pass unnoticed.

What makes a property type more than a plain described object is its value type and its value limitation. The checks and the completion code here skip both. The compatibility check returns true for every input, and its comment says so. The equivalence check hands everything to IsEquivalentToData, and its comment says that value type and limitation take no part. Completion calls CompleteWithData and then returns true.

The cause is similar in all three places: the work is left to routines that deal with the general description or, for compatibility, is not done at all, and nothing adds the part that belongs to a property type. CompleteWithData and IsEquivalentToData probably know only about names, descriptions and similar metadata. The comment on equivalence supports that for the comparison. For completion I infer it, and it is worth a quick check that the limitation is not already filled in there.

Take two property types with identical descriptions, one holding VT_DOUBLE and the other a different value type. Today the compatibility check gives true and leaves the error list empty. Equivalence gives whatever the base comparison gives, which for identical descriptions should be true. With the new lines both give false, and each call puts one message into the list naming the two value types in order, this object's first.

For completion, take a VT_DOUBLE type with a null limitation and a second VT_DOUBLE type carrying a limitation L, with pi_CopyOptionals set to true. Today the first still has null afterwards, yet the call reports success. With the new lines it ends up holding L. With pi_CopyOptionals false it keeps null, as now, because a limitation is an optional restriction and a type without one is still usable.

I treat compatibility as equality of value types. A softer rule, such as letting a narrower numeric type pass for a wider one, is tempting, but nothing here defines conversions between value types, and inventing a table would be guesswork. Limitations stay out of compatibility on purpose: two types that restrict the same kind of value differently can still exchange values, and each side can reject what it does not allow. That distinction is also what keeps compatibility weaker than equivalence.

Equivalence has to be stricter. A type that accepts any number and one that accepts only a restricted set do not describe the same thing, so a limitation on one side only is a mismatch. When both sides have one, I compare them with object.Equals. That treats a shared limitation object as equal and honours any Equals override on the limitation class. Two separately built limitations with the same content count as different if their class has no such override. I accept that, since a false mismatch is safer than a false match, but whether the limitation classes define Equals still has to be checked.

The error list is described as collecting zero or more messages, so the equivalence check should not stop at the first difference. I run the base comparison first, which keeps its messages at the front, then the value type, then the limitation, and combine the results only at the end. Someone comparing two types that differ in both respects then sees both reasons in one call. Chaining the calls with a short-circuiting operator would be shorter but would hide the later reasons.

The messages distinguish three limitation cases: only the other type has one, only this type has one, or both have one and they differ. That costs a few lines, but a bare statement that something is different is of little help when one side is simply empty. The texts are plain literals. The documentation calls them localizable, yet no resource lookup appears in the lines I am working with, so I do not make one up.

A null list has to stay harmless, because the convenience forms pass null for it. A small private helper adds a message only when a list is supplied, so neither comparison repeats that test. The one-argument compatibility check currently returns true by itself; it now forwards to the two-argument form with a null list, so the two cannot disagree. The completion form without an error list forwards in the same way, instead of repeating the CompleteWithData call and missing the new step.

A null counterpart needs a decision. The compatibility check answers true for it today, and I keep that answer, since an absent type states nothing that could conflict. For equivalence I leave the verdict to IsEquivalentToData as now, and run the extra comparisons only when there is an object to read from. Completion from null goes to CompleteWithData as before, and the limitation step then does nothing.

Completion must not overwrite. If this type already has a limitation, it stays, whatever the source holds. If the value types differ, the limitation is not copied either: a numeric range attached to a type holding some other kind of value would leave the object worse off than having none. I do not turn that case into a failure. The method goes on returning true whatever the inputs, as its comment says, because optional information that does not apply is not an invalid input.

I considered completing the value type too, but it is never visibly missing. A freshly made property type reads as VT_DOUBLE, which looks exactly like one set to VT_DOUBLE deliberately. Copying the other side's value type could therefore overwrite a real choice. The copied limitation goes in through SetValueLimitation and not through the field, so a subclass override is respected and the change is announced like any other. The limitation object itself is shared between the two types, not duplicated.

The visible consequence is that some answers which were true become false. That is the purpose, but these checks are protected, so the callers are probably subclasses or the public comparison entry points, and they should be checked for any that rely on the permissive answer. One caller elsewhere simply returns a new CPropertyType() from the parameterless constructor; it keeps compiling and gets the same object, because construction is not touched.

Tests can reach the protected members through a small subclass. They should pin equal and unequal value types for both checks, with and without an error list, and a pair differing in value type and limitation that yields both messages. Limitations should be tried as shared, present on one side only in each direction, and different. For completion, the cases are copying with the flag on, no copying with it off, an existing limitation left alone, and no copying across different value types. A null counterpart should still be reported as compatible.

@@ -193,6 +193,12 @@
          // the inputs.
          CompleteWithData(pi_rpParameterType, pi_CopyOptionals, pio_pErrors);
 
+         // A limitation is optional information: without one, any value is allowed.
+         if (pi_CopyOptionals)
+         {
+            CompleteValueLimitation(pi_rpParameterType);
+         }
+
          return true;
       }
 
@@ -209,8 +215,7 @@
             bool pi_CopyOptionals)
       {
          // Same as the three-argument form with no error list.
-         CompleteWithData(pi_rpParameterType, pi_CopyOptionals, null);
-         return true;
+         return CompleteWithPropertyType(pi_rpParameterType, pi_CopyOptionals, null);
       }
 
       /// <summary>
@@ -238,8 +243,15 @@
           IOgcPropertyType pi_rParameterType,
           ArrayList pio_pErrors)
       {
-         // Every property type is treated as compatible and no errors are added.
-         return true;
+         // A null counterpart states no value type that could conflict, so it is compatible.
+         if (pi_rParameterType == null)
+         {
+            return true;
+         }
+
+         // Only the value type decides. Types that limit the same kind of value differently are
+         // still compatible, though not equivalent.
+         return HasSameValueType(pi_rParameterType, pio_pErrors);
       }
 
       /// <summary>
@@ -250,7 +262,8 @@
       /// <returns> boolean true if compatible</returns>
       protected bool IsCompatibleWithPropertyType(IOgcPropertyType pi_rParameterType)
       {
-         return true;
+         // Same as the two-argument form with no error list.
+         return IsCompatibleWithPropertyType(pi_rParameterType, null);
       }
 
       /// <summary>
@@ -266,9 +279,94 @@
             IOgcPropertyType pi_rParameterType,
             ArrayList pio_pErrors)
       {
-         // Only the base data comparison is used; value type and limitation take no part in
-         // equivalence.
-         return IsEquivalentToData(pi_rParameterType, pio_pErrors);
+         // Every part is compared even after a mismatch, so that the error list names all the
+         // differences and not just the first.
+         bool equivalent = IsEquivalentToData(pi_rParameterType, pio_pErrors);
+
+         if (pi_rParameterType != null)
+         {
+            bool sameType = HasSameValueType(pi_rParameterType, pio_pErrors);
+            bool sameLimitation = HasSameValueLimitation(pi_rParameterType, pio_pErrors);
+            equivalent = equivalent && sameType && sameLimitation;
+         }
+
+         return equivalent;
+      }
+
+      /// <summary>
+      /// Compare the value type with that of the given parameter type
+      /// </summary>
+      /// <param name="pi_rParameterType">parameter type to compare with, not null</param>
+      /// <param name="pio_pErrors">Optional list that receives a message on a mismatch</param>
+      /// <returns>true if both value types are the same</returns>
+      private bool HasSameValueType(IOgcPropertyType pi_rParameterType, ArrayList pio_pErrors)
+      {
+         if (this.ValueType == pi_rParameterType.ValueType)
+         {
+            return true;
+         }
+
+         AddPropertyTypeError(pio_pErrors, string.Format(
+            "Value type {0} differs from value type {1}.",
+            this.ValueType, pi_rParameterType.ValueType));
+         return false;
+      }
+
+      /// <summary>
+      /// Compare the value limitation with that of the given parameter type
+      /// </summary>
+      /// <param name="pi_rParameterType">parameter type to compare with, not null</param>
+      /// <param name="pio_pErrors">Optional list that receives a message on a mismatch</param>
+      /// <returns>true if both have equal limitations or neither has one</returns>
+      private bool HasSameValueLimitation(IOgcPropertyType pi_rParameterType, ArrayList pio_pErrors)
+      {
+         IOgcValueLimitation ownLimitation = this.ValueLimitation;
+         IOgcValueLimitation otherLimitation = pi_rParameterType.ValueLimitation;
+         if (object.Equals(ownLimitation, otherLimitation))
+         {
+            return true;
+         }
+
+         string message = "The value limitations differ.";
+         if (ownLimitation == null)
+            message = "Only the other property type has a value limitation.";
+         else if (otherLimitation == null)
+            message = "Only this property type has a value limitation.";
+
+         AddPropertyTypeError(pio_pErrors, message);
+         return false;
+      }
+
+      /// <summary>
+      /// Take over the value limitation of the given parameter type if this one has none
+      /// </summary>
+      /// <param name="pi_rpParameterType">parameter type to take the limitation from</param>
+      private void CompleteValueLimitation(IOgcPropertyType pi_rpParameterType)
+      {
+         if (pi_rpParameterType == null || this.ValueLimitation != null)
+         {
+            return;
+         }
+
+         // A limitation only makes sense for the value type it was made for. The value type itself
+         // is never completed: a new object reads as VT_DOUBLE, just like one set to it on purpose.
+         IOgcValueLimitation limitation = pi_rpParameterType.ValueLimitation;
+         if (limitation != null && this.ValueType == pi_rpParameterType.ValueType)
+         {
+            // Goes through the setter, so listeners are told. The limitation object is shared.
+            SetValueLimitation(limitation);
+         }
+      }
+
+      /// <summary>
+      /// Add a message to the error list if the caller supplied one
+      /// </summary>
+      private static void AddPropertyTypeError(ArrayList pio_pErrors, string message)
+      {
+         if (pio_pErrors != null)
+         {
+            pio_pErrors.Add(message);
+         }
       }
 
 #pragma warning disable 1591
